When the server sends a time string that cannot be parsed, the client clock stops being advanced and checked, and nothing says which string was at fault. Make such failures diagnosable from the log for both ways a new time arrives, without changing how they fail.

Both ways of setting the clock stop the NetworkController loops first, then assign Now from Convert.ToDateTime, then start the loops again. If the conversion throws a FormatException, the two start calls are never reached, so the clock keeps its old value and nothing moves it on. Shop timers, chest countdowns and recovery times are all computed from Now, so the symptom turns up far from its cause. The exception does not reliably carry the text that was received, nor the culture it was read under, and Convert.ToDateTime depends on that culture.

I catch FormatException around each assignment, write one error with Debug.LogError, and rethrow with a bare throw. The log line names the entry point, the raw string in quotes, the current culture and the fact that both loops are stopped. Parsing before the cancel calls, or restarting the loops after a failure, would be a recovery change: the client would then run on with a stale time, and that deserves its own decision. Parsing with a fixed culture would alter which strings are accepted. Here I only want the failure to explain itself.

Take "31/12/2024 08:00:00" on a device running under en-US. At present it gives a bare FormatException. With the new lines the same exception still leaves the method, preceded by "UpdateServerTime: cannot parse server time '31/12/2024 08:00:00' (culture en-US), both time loops are stopped". A string such as "2024-05-01 10:00:00" parses as before and logs nothing, so regular time updates do not fill the console. An empty string shows up as '' in the message, which is why I quote the value.

A null string is a different case: Convert.ToDateTime returns DateTime.MinValue for it without throwing, so it stays unlogged. A wrong argument type in the event still raises its own cast exception, which already describes itself. A test should pin down that an unparsable string yields one error containing that string and still throws FormatException from both entry points, and that a valid one logs no error. An uncaught exception is probably reported by Unity as well, so two entries can appear for one failure.

@@ -49,8 +49,16 @@
                 singleDontDestroy<NetworkController>.Instance.CancelRepeattime();
                 // args.args[0] must be a string that Convert.ToDateTime can parse with the current
                 // culture. A FormatException here is thrown after both loops were cancelled, so
-                // they stay stopped.
-                Localtimeadjustment.Now = Convert.ToDateTime((string)args.args[0]);
+                // they stay stopped. The rejected string is logged before the exception goes on.
+                try
+                {
+                    Localtimeadjustment.Now = Convert.ToDateTime((string)args.args[0]);
+                }
+                catch (FormatException)
+                {
+                    Debug.LogError("UpdateServerTime: cannot parse server time '" + args.args[0] + "' (culture " + System.Globalization.CultureInfo.CurrentCulture.Name + "), both time loops are stopped");
+                    throw;
+                }
                 singleDontDestroy<NetworkController>.Instance.StartUpdatetime();
                 singleDontDestroy<NetworkController>.Instance.RepeatVerifyTime();
                 break;
@@ -68,7 +76,15 @@
         singleDontDestroy<NetworkController>.Instance.CancelRepeattime();
         // This follows the same cancel, set and restart order as the event handler, but takes the
         // time string directly.
-        Localtimeadjustment.Now = Convert.ToDateTime(args);
+        try
+        {
+            Localtimeadjustment.Now = Convert.ToDateTime(args);
+        }
+        catch (FormatException)
+        {
+            Debug.LogError("GetServerTime: cannot parse server time '" + args + "' (culture " + System.Globalization.CultureInfo.CurrentCulture.Name + "), both time loops are stopped");
+            throw;
+        }
         singleDontDestroy<NetworkController>.Instance.StartUpdatetime();
         singleDontDestroy<NetworkController>.Instance.RepeatVerifyTime();
     }
